Reopening the friends' players panel empties the list at once and leaves it blank until the server answers. If the panel is closed and reopened before the first answer arrives, both answers add their rows and every player appears twice.

Keep the previous rows visible while a refresh is under way, then make the list match the newest answer exactly, in its order and without duplicates. A late, older answer must not replace a newer one. If a refresh brings no usable answer, the previous rows stay. The first opening still starts from an empty list.

InitViewCheck does two unrelated things in one go. It moves every child of Trans_GridLayout into Trans_PoolPlayersItem, and then it sends the new_friend_players request. The header comment says this happens each time the object is enabled after Start, so on each reopening the list is torn down before there is anything to replace it with. The player looks at an empty grid for as long as the round trip takes, even when the answer turns out to be the same as last time.

The second problem follows from the same split. PlayersDataCheck only ever appends: it takes an item, parents it to the grid and gives it data, on the assumption that the grid was emptied beforehand. That holds only if there is exactly one answer per emptying. With two requests in flight, the emptying happens twice up front and the appending happens twice afterwards, and nothing clears the first set of rows before the second set arrives.

With values: the server returns players A, B and C, and the panel is opened, closed and opened again before any answer is in. Today the first answer puts A, B, C into the empty grid, and the second puts A, B, C after them, giving six rows. Under the new lines the first answer creates three rows, the second finds children at positions 0, 1 and 2 and fills those, and the grid ends with three.

The smallest repair would be to empty the grid at the start of PlayersDataCheck as well. That cures the duplicates but not the blank wait, and it sends every row through the pool only to take it straight back out. I prefer to let the answer decide what the grid holds. The entry at position i uses the grid child at position i if there is one, otherwise a pooled item, otherwise a new instance of the prefab. Whatever lies past the number of entries goes to the pool. The existing backwards loop does this last part once its lower bound becomes a parameter, and a bound of 0 gives today's full emptying.

GetPlayerGridItem therefore takes the position and does the parenting itself. At present its comment has to warn that the caller must re-parent the item before asking again, or the same one comes back; with the parenting inside, that trap is gone. A newly parented child lands last among its siblings, so filling positions in ascending order keeps the grid in the order of the response. Going from three players to two, say A, B, C to A, D, the third row moves to the pool, the first is refilled with A and the second with D.

Filling rows in place raises a question the old scheme did not have: what happens if an entry cannot be read halfway through. The loop reads fields such as memberId by key and calls ToString on them, so a missing field throws. If I wrote into the rows while reading, such an answer would leave a mixture of new and old players on screen. So I read all entries into a list first and touch the grid only once that has succeeded. A broken answer still throws as it does today, but the previous rows remain whole.

Matching the grid to each answer is not enough when answers arrive out of order, because the older one would then win simply by being last. I number each request as it goes out and remember the number of the answer on display. An answer is shown only if its number is higher. If request 2 is answered before request 1, request 1 is compared as 1 > 2 and dropped. I considered accepting only the answer to the latest request sent, but if that request failed, a perfectly good earlier answer would be thrown away. The shown number advances only after PlayersDataCheck returns, so an unreadable answer does not block an earlier one still on its way.

Start needs its own emptying. Today any row placed in the grid at design time disappears before the first request, and without that step it would stay visible until the first answer. Calling the shared routine with 0 in Start keeps the first opening as it is. The no-players panel is still hidden when a request goes out and still decided by the count of entries in the answer, so an empty answer sends all rows to the pool and then shows the panel.

Two consequences are worth knowing. When a refresh fails, the player now sees the earlier list rather than an empty grid, which I think is the more useful result. And a row can now receive SetPlayerData without having passed through the pool in between. Pooled items are already refilled that way, so it is probably fine, but it should be checked that gridItem_Players does not rely on being disabled and enabled to reset itself. FriendsController calls RefreshFrendsCover on this component, and that method keeps its name and signature.

A test should pin down these cases: two answers of three entries leave three rows; three entries followed by two leave two rows in the order of the response, with one item in the pool; an answer to request 1 arriving after that to request 2 changes nothing; an unreadable entry leaves the earlier rows untouched; and an empty answer clears the grid and shows the panel. It should also check that the rows are still present between sending a second request and receiving its answer.

@@ -1,8 +1,8 @@
 /*
  * Fills a grid with player items from a server request each time the object is enabled after
- * Start. Items are reused rather than destroyed. InitViewCheck moves every grid child into a pool
- * transform. For each response entry, a pooled item is taken, or the prefab is instantiated if the
- * pool is empty; the item is then re-parented to the grid and given its data.
+ * Start. Items are reused rather than destroyed. The rows of the last response stay in the grid
+ * until a newer one is in. Each response entry then takes the grid child at its own position, else
+ * a pooled item, else a new instance of the prefab; rows left over go to the pool transform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +16,14 @@
 	[SerializeField] FriendsController FriendsCtr;
 
 	bool isStart = false;
+	// Requests are numbered from 1 in the order they are sent; 0 means no response is shown yet.
+	int sentRequestNo = 0;
+	int shownRequestNo = 0;
 
 	void Start () {
 		isStart = true;
+		// Children placed in the scene are not player data, so the first view starts empty.
+		MoveRowsToPool(0);
 		InitViewCheck();
 	}
 
@@ -28,14 +33,26 @@
 		}
 	}
 
-	void InitViewCheck(){
+	// Moves the grid children from index _keepCount on into the pool; 0 empties the grid.
+	void MoveRowsToPool(int _keepCount){
 		// Iterates backwards because each re-parent removes a child from the grid; taking the last
 		// one each time keeps the remaining indexes valid.
-		for(int i=Trans_GridLayout.childCount-1;i>=0;i--){
+		for(int i=Trans_GridLayout.childCount-1;i>=_keepCount;i--){
 			Trans_GridLayout.GetChild(i).SetParent(Trans_PoolPlayersItem,false);
 		}
+	}
+
+	// Leaves the current rows in the grid while the request is under way.
+	void InitViewCheck(){
 		Pan_NoPlayers.SetActive(false);
-		ServerConnectMgr.Instance.RequestApiKLP("new_friend_players",null,PlayersDataCheck,false);
+		int _requestNo = ++sentRequestNo;
+		ServerConnectMgr.Instance.RequestApiKLP("new_friend_players",null,delegate(Dictionary<string,object> _reponseData){
+			// A response older than the one on display is dropped.
+			if(_requestNo > shownRequestNo){
+				PlayersDataCheck(_reponseData);
+				shownRequestNo = _requestNo;
+			}
+		},false);
 	}
 
 
@@ -43,6 +60,8 @@
 
 	void PlayersDataCheck(Dictionary<string,object> _reponseData){
 		List<object> _list = _reponseData["data"] as List<object>;
+		// All entries are read before the grid is touched, so a bad entry leaves the old rows whole.
+		List<AppStructs.UserProfileInfo> _players = new List<AppStructs.UserProfileInfo>();
 		for(int i=0,max = _list.Count;i<max;i++){
 			Dictionary<string,object> _prodata = _list[i] as Dictionary<string,object>;
 			AppStructs.UserProfileInfo _proInfo = new AppStructs.UserProfileInfo(_prodata["gsn"].ToString(),string.Empty,_prodata["nickname"].ToString(),int.Parse(_prodata["memberType"].ToString()),string.Empty,0,0);
@@ -52,9 +71,11 @@
 				_proInfo.mid = _prodata["memberId"].ToString();
 			}
 
-			GameObject _gridItem = GetPlayerGridItem();
-			_gridItem.transform.SetParent(Trans_GridLayout,false);
-			_gridItem.GetComponent<gridItem_Players>().SetPlayerData(_proInfo,FriendsCtr);
+			_players.Add(_proInfo);
+		}
+		MoveRowsToPool(_players.Count);
+		for(int i=0,max = _players.Count;i<max;i++){
+			GetPlayerGridItem(i).GetComponent<gridItem_Players>().SetPlayerData(_players[i],FriendsCtr);
 		}
 		// Based on the response count: for example, 0 entries shows the no-players panel.
 		if(_list.Count == 0){
@@ -65,13 +86,15 @@
 	}
 
 	/// <returns>The grid item.</returns>
-	GameObject GetPlayerGridItem(){
-		// Returns the pool's first child, so the caller must re-parent it before asking again, or
-		// the same item comes back.
-		if(Trans_PoolPlayersItem.childCount > 0){
-			return Trans_PoolPlayersItem.GetChild (0).gameObject;
+	GameObject GetPlayerGridItem(int _index){
+		if(Trans_GridLayout.childCount > _index){
+			return Trans_GridLayout.GetChild(_index).gameObject;
 		}
-		return Instantiate (Prf_PlayerItem);
+		// The item becomes the grid's last child, which is position _index as long as the caller
+		// asks for the positions in ascending order.
+		GameObject _gridItem = Trans_PoolPlayersItem.childCount > 0 ? Trans_PoolPlayersItem.GetChild(0).gameObject : Instantiate(Prf_PlayerItem);
+		_gridItem.transform.SetParent(Trans_GridLayout,false);
+		return _gridItem;
 	}
 
 	public void BtnClicked(Button _btn){
